A customer's age can only be read against today's UTC date. Nothing can say how old a customer was or will be on a given day, so age-dependent fixtures and tests have to hedge on the calendar. The existing year-end test only works because it branches on whether today happens to be December 31. I want to be able to ask for the age on any chosen date and for the next birthday from a given date, with the rules `Age` already follows (the February 29 handling and negative ages for future birth dates). `Age` itself must keep returning exactly what it returns now.

Today the `Age` getter does two jobs at once. It reads the clock with `DateOnly.FromDateTime(DateTime.UtcNow)`, and it applies the whole-years rule inline: the year difference, minus one when `DateOfBirth.AddYears(today.Year - DateOfBirth.Year)` is still after `today`. Because the rule is tied to the clock, no caller can evaluate it for a fixed date. A test that wants to pin the December 31 boundary has to compute an expectation that itself depends on the current date. That is what the year-end test does: it expects 30 only when today is 12-31, and 29 otherwise. Only one of those two branches can run on any given day.

The obvious fix is to separate the rule from the clock. I'll move the arithmetic into a public method `GetAgeOn(DateOnly date)` with exactly the same expression, using `date` in place of `today`. `Age` keeps reading `DateTime.UtcNow` and passes that date in. So `Age` returns the same number as before for every birth date and every moment, and the existing comment about UTC versus local time stays where the clock is read. The comments on the rule itself (the June/May example, the February 28 substitution, the negative age) move to the method, because the rule now lives there.

I considered making the clock injectable instead, for example a `TimeProvider` property. That would make `Age` testable too, but it adds state to an entity that EF Core maps and that AutoFixture and Bogus populate. AutoFixture would probably try to build the property, and EF would need it excluded as well. A plain method taking a date adds no state, nothing to map and nothing for the fakers to fill, and it answers the question directly. The property remains the convenient "as of now" view.

The second gap follows from the same rule: there is no way to find the next birthday. I'll add `GetNextBirthdayOn(DateOnly date)`, which returns the first anniversary of `DateOfBirth` on or after `date`. It takes the anniversary in `date`'s year. If that falls before `date`, it takes the anniversary in the following year. The important detail is that both candidates are computed from `DateOfBirth` itself. Computing the second by adding a year to the first would be wrong. For a February 29 birth, the first candidate in a non-leap year is already clamped to February 28, and adding a year to that would stay on the 28th even in a leap year. Re-anchoring on the original date gives February 29 again. A small `IsBirthdayOn(DateOnly date)` is then simply "the next birthday from this date is this date". This lets callers check the boundary day without redoing the arithmetic.

Here is the December 31 case with concrete values. Take `DateOfBirth` = 1995-12-31. For 2025-12-30, `GetAgeOn` computes 2025 − 1995 = 30. `AddYears(30)` gives 2025-12-31, which is after the date, so the result is 29. For 2025-12-31 the anniversary is not after the date, so the result is 30. `GetNextBirthdayOn(2025-12-30)` returns 2025-12-31, and `IsBirthdayOn(2025-12-31)` is true. A test can assert these fixed values every day of the year instead of branching on today's date.

For the leap-day case, take `DateOfBirth` = 2000-02-29. `GetAgeOn(2023-02-28)` computes 23, and `AddYears(23)` is 2023-02-28, which is not after the date, so the age is 23, as the existing comment promises. `GetNextBirthdayOn(2023-03-01)` first finds 2023-02-28, which is before the date. It then computes `DateOfBirth.AddYears(24)` = 2024-02-29 and returns that. `IsBirthdayOn(2023-02-28)` is true, consistent with the age turning over that day.

The edge cases are mostly those of the existing expression. A date before the birth date gives a negative age, exactly as a future birth date does for `Age` today. For a birth date of 2030-06-01 and a date of 2025-05-01, the result is 2025 − 2030 = −5, and the anniversary 2025-06-01 is after the date, so it becomes −6. I'll document this rather than throw, because `Age` has never thrown for such input. For `GetNextBirthdayOn` with such a date, the result is the anniversary in that year even though it precedes the birth. That is consistent with the negative age, and I'll say so in the doc comment. The year passed to `AddYears` in `GetAgeOn` always lands on `date.Year`, so it cannot leave the `DateOnly` range. The only out-of-range case is `GetNextBirthdayOn` near the end of year 9999, where the following year does not exist and `AddYears` throws `ArgumentOutOfRangeException`. I'll leave that as the framework's own exception.

Nothing else in the class has to change. The new members are methods, so EF Core does not map them and `[NotMapped]` stays only on `Age`. The faker setup that builds customers and their nested contact details is unaffected. I'll put the methods after the last property, `IsDeleted`, so the property block stays together. The `Age` summary gets a pointer to `GetAgeOn` so readers find the date-specific form.

Tests should pin the fixed-date values above. They should cover the day before and the day of a December 31 birthday, February 28 in a non-leap year for a leap-day birth, and a next birthday that rolls into a leap year and comes back as February 29. They should also cover the negative age for a date before birth, and check that `Age` equals `GetAgeOn` of today's UTC date, so the delegation is held in place. The existing year-end test keeps passing unchanged, since `Age` returns the same values.

@@ -30,7 +30,10 @@
         /// <summary>Date of birth.</summary>
         public DateOnly DateOfBirth { get; set; }
 
-        /// <summary>Unmapped age derived from the date of birth.</summary>
+        /// <summary>
+        /// Unmapped age derived from the date of birth, as of today's UTC date. Use
+        /// <see cref="GetAgeOn(DateOnly)"/> to compute the age on a specific date.
+        /// </summary>
         [NotMapped]
         public int Age
         {
@@ -39,10 +42,8 @@
                 // This uses the UTC date, so near midnight the age can differ from one based on
                 // local time.
                 var today = DateOnly.FromDateTime(DateTime.UtcNow);
-                // One is subtracted when this year's birthday is still ahead. Born in June of year
-                // Y and checked in May of Y+30, this gives 30 - 1 = 29. A February 29 birth date
-                // moves to February 28 in non-leap years. A future date gives a negative age.
-                return today.Year - DateOfBirth.Year - (DateOfBirth.AddYears(today.Year - DateOfBirth.Year) > today ? 1 : 0);
+                // The rules, including February 29 and future birth dates, are those of GetAgeOn.
+                return GetAgeOn(today);
             }
         }
 
@@ -55,6 +56,52 @@
         /// <summary>Soft-delete flag excluded from OData updates.</summary>
         [ODataNotUpdate]
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Gets the age in whole years on the given date.
+        /// </summary>
+        /// <param name="date">The date on which to measure the age.</param>
+        /// <returns>
+        /// The number of completed years between <see cref="DateOfBirth"/> and <paramref name="date"/>.
+        /// A date before the date of birth gives a negative age.
+        /// </returns>
+        public int GetAgeOn(DateOnly date)
+        {
+            // One is subtracted when this year's birthday is still ahead. Born in June of year
+            // Y and checked in May of Y+30, this gives 30 - 1 = 29. A February 29 birth date
+            // moves to February 28 in non-leap years.
+            return date.Year - DateOfBirth.Year - (DateOfBirth.AddYears(date.Year - DateOfBirth.Year) > date ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gets the first birthday that falls on or after the given date.
+        /// </summary>
+        /// <param name="date">The date from which to look ahead.</param>
+        /// <returns>
+        /// The anniversary of <see cref="DateOfBirth"/> on or after <paramref name="date"/>. A February 29
+        /// birth date gives February 28 in non-leap years. For a date before the date of birth, this is
+        /// still the anniversary in that year, matching the negative age of <see cref="GetAgeOn(DateOnly)"/>.
+        /// </returns>
+        public DateOnly GetNextBirthdayOn(DateOnly date)
+        {
+            var birthday = DateOfBirth.AddYears(date.Year - DateOfBirth.Year);
+            if (birthday < date)
+            {
+                // Re-anchor on the date of birth so a February 29 birth date returns to February 29
+                // when the following year is a leap year.
+                birthday = DateOfBirth.AddYears(date.Year + 1 - DateOfBirth.Year);
+            }
+
+            return birthday;
+        }
+
+        /// <summary>
+        /// Determines whether the given date is a birthday, the day on which <see cref="GetAgeOn(DateOnly)"/>
+        /// increases by one.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns><see langword="true"/> if <paramref name="date"/> is an anniversary of the date of birth.</returns>
+        public bool IsBirthdayOn(DateOnly date) => GetNextBirthdayOn(date) == date;
 
         /// <summary>
         /// Nested contact information.
